The module writes the same "register one localized resource script" logic twice: once for the Common file and once inside the loop over the path table. The two copies use differently shaped checks, so a change to the URL format, the script markup or the Items marker has to be made in both places. One shared path is wanted, with the scripts and their order left exactly as they are.

Two blocks in the handler build the same thing. Each resolves a URL of the form ~/js/ResourceJs/{resType}.{language}.js?t= plus TS, wraps it in a script element and registers it with RegisterClientScriptBlock under the key "TjsResource_" + resType, with addScriptTags false. Each then sets page.Items under that key to "1". Both guard on IsClientScriptIncludeRegistered for that key and on the Items marker being null. The Common copy nests the two checks in separate ifs and hardcodes "TjsResource_Common". The loop copy joins them with && and builds the key from resType. Apart from the jquery line, which only Common adds, they do the same thing. Keeping them in step by hand is the weakness.

I plan one private helper that takes the page, the resource type and the language, runs both guards, and returns false early if either one fires. Otherwise it registers the block, sets the marker and returns true. The loop body calls it with pathDic[pathKey]. The Common block calls it with "Common" and registers the tp.js.ashx script only when it returns true. That keeps jquery tied to a fresh Common registration, as it is now.

I considered keeping the Common case apart and only rewriting the loop, but then the duplication stays. I also considered putting Common into pathDic, but it is not path-keyed and it carries the extra jquery script, so it does not fit the table. A bool return is the smallest thing that lets the one special case hang off the shared code.

Order and short-circuiting need care. The Common copy checks IsClientScriptIncludeRegistered before looking at Items. The loop's && also tests the include first. The helper keeps that order with ||, so no check runs that did not run before. Registration order matters because blocks render in the order they are added. The Common block is still registered before TjsResource_jquery, and both come before anything from the loop. The Items marker used to be set after the jquery registration. It is now set just before it, within the same request, and nothing reads the marker in between, so nothing changes for callers. TS is still read only when a script is actually registered. The comments on addScriptTags and on the marker move into the helper's summary, so they stay true.

A test should check the registered blocks and their order. For ~/sm/backupplan/smlist.aspx with culture zh-CN, the current lines register TjsResource_Common (~/js/ResourceJs/Common.zh-CN.js?t=…), then TjsResource_jquery, then one TjsResource_Account, even though both SM/BackupPlan and SM/BackupPlan/SMList.aspx match. The new lines give the same three in the same order, because the second Account call returns false on the marker. For ~/login.aspx both versions register Common, jquery and Login. If the page's Items already holds TjsResource_Common, both versions skip Common and jquery alike.

@@ -119,20 +119,11 @@
             pathDic.Add("Tool", "Account");
 
             // 添加Common公共资源文件
-            if (!page.ClientScript.IsClientScriptIncludeRegistered(this.GetType(), "TjsResource_Common"))
+            // Common also brings in the tp.js.ashx script, registered right after it and only
+            // when Common itself is registered by this call.
+            if (RegisterResourceScript(page, "Common", language))
             {
-                string resType = "Common";
-                // The Items marker set below is what stops a second Common registration on the
-                // same page instance; Common also brings in the tp.js.ashx script.
-                if (page.Items["TjsResource_" + resType] == null)
-                {
-                    string clientResFile = page.ResolveUrl("~/js/ResourceJs/" + resType + "." + language + ".js?t=" + TS);
-                    // addScriptTags is false because the registered markup already contains the
-                    // whole script element.
-                    page.ClientScript.RegisterClientScriptBlock(this.GetType(), "TjsResource_Common", "<script src='" + clientResFile + "' type='text/javascript'></script>", false);
-                    page.ClientScript.RegisterClientScriptBlock(this.GetType(), "TjsResource_jquery", "<script src='" + page.ResolveUrl("~/js/tp.js.ashx") + "' type='text/javascript'></script>", false);
-                    page.Items["TjsResource_" + resType] = "1";
-                }
+                page.ClientScript.RegisterClientScriptBlock(this.GetType(), "TjsResource_jquery", "<script src='" + page.ResolveUrl("~/js/tp.js.ashx") + "' type='text/javascript'></script>", false);
             }
             // 判断依赖的资源文件，只加载一份
             foreach (string pathKey in pathDic.Keys)
@@ -143,17 +134,30 @@
                 // that to one Account script.
                 if (key.StartsWith("~/" + pathKey.ToLower()))
                 {
-                    string resType = pathDic[pathKey];
-                    if (!page.ClientScript.IsClientScriptIncludeRegistered(this.GetType(), "TjsResource_" + resType) && page.Items["TjsResource_" + resType] == null)
-                    {
-                        string clientResFile = page.ResolveUrl("~/js/ResourceJs/" + resType + "." + language + ".js?t=" + TS);
-                        page.ClientScript.RegisterClientScriptBlock(this.GetType(), "TjsResource_" + resType, "<script src='" + clientResFile + "' type='text/javascript'></script>", false);
-
-                        page.Items["TjsResource_" + resType] = "1";
-                    }
+                    RegisterResourceScript(page, pathDic[pathKey], language);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Registers ~/js/ResourceJs/{resType}.{language}.js under the key TjsResource_ plus resType,
+    /// unless that key is already registered as an include or the page's Items marker of the same
+    /// name is set; the marker set here is what stops a second registration on the same page
+    /// instance. addScriptTags is false because the registered markup already contains the whole
+    /// script element. Returns true only when this call registers the script.
+    /// </summary>
+    private bool RegisterResourceScript(System.Web.UI.Page page, string resType, string language)
+    {
+        string scriptKey = "TjsResource_" + resType;
+        if (page.ClientScript.IsClientScriptIncludeRegistered(this.GetType(), scriptKey) || page.Items[scriptKey] != null)
+        {
+            return false;
+        }
+        string clientResFile = page.ResolveUrl("~/js/ResourceJs/" + resType + "." + language + ".js?t=" + TS);
+        page.ClientScript.RegisterClientScriptBlock(this.GetType(), scriptKey, "<script src='" + clientResFile + "' type='text/javascript'></script>", false);
+        page.Items[scriptKey] = "1";
+        return true;
     }
     /// <summary>
     /// Reads the culture from the system.web globalization section of ~/web.config. Appending
